Each recorded special character keeps the location it had when it was added, and the collection offers no way to shift those locations together. If a rich text view scrolls without its text changing, every entry is off by the same distance, and the owner has to rebuild the collection or rewrite each entry by hand. Let the collection move all its stored locations by a given horizontal and vertical offset, leaving everything else alone.

The constructor of SpecialChar sets Location once, next to Index, ImageKeyName and FontInfo, and the collection itself has nothing that adjusts it afterwards. Location is a place on a surface, while Index is a place in the text, so the two go stale at different times. A scroll probably leaves every Index and image key correct and shifts every Location by one common offset. The rich text box loops over ToArray, most likely to draw the markers, so stale locations would put them in the wrong place.

A caller can do this through InnerList today, but awkwardly. SpecialChar is a value type, so InnerList[i].Location.Offset(0, -16) moves only a temporary copy, and changing a local copy without storing it back has no effect. The caller has to read the entry, change the copy and assign it to the same slot. That detail belongs with the collection. I prefer this to rebuilding through Add, which needs every character, index, point and font again just to change the points. Turning SpecialChar into a class would make direct changes work, but it would also alter what callers get from ToArray, since those elements would then share state with the stored entries.

I split the work in two. MovedBy on SpecialChar copies the entry, offsets the copy's Location and returns it, so the entry it is called on stays as it was. MoveLocations on the collection walks the list by position and writes each moved copy back. A foreach would not do here, because replacing elements during enumeration invalidates the enumerator. Writing into the same slots keeps order and count, and because the list object is the same one, anyone holding InnerList sees the new locations. An array taken earlier from ToArray is a snapshot and keeps the old ones, which I want to state in the summary.

Take two entries at (10, 40) and (55, 72), and a view that scrolls down by 16 pixels. At present both keep those points until someone rewrites them. With MoveLocations(0, -16) they become (10, 24) and (55, 56), with Index, AccChar, TextChar, ImageKeyName and FontInfo untouched. An entry at (10, 8) becomes (10, -8). I leave such entries in the list, since a later scroll back has to return them to view, and the collection does not know the size of the visible area. An empty list simply gives the loop nothing to do, and a zero offset returns at once without touching the list.

A test should pin down both coordinates with different offsets, so that a swap of x and y shows up, and check that the other fields and the order survive. It should also check that an array taken before the move keeps its old points, that moving by an offset and then by its negative restores the start, and that MovedBy leaves its source entry unchanged. Existing callers need no adjustment, because nothing moves unless the new method is called.

@@ -34,6 +34,17 @@
                 Location = yLocation;
                 ImageKeyName = yImageKeyName;
                 FontInfo = yFontInfo;
+            }
+
+            /// <summary>
+            /// Returns a copy of this entry with its Location moved by the given offset. This entry
+            /// itself is not changed.
+            /// </summary>
+            public SpecialChar MovedBy(int yOffsetX, int yOffsetY)
+            {
+                SpecialChar moved = this;
+                moved.Location.Offset(yOffsetX, yOffsetY);
+                return moved;
             }
         }
 
@@ -77,6 +88,25 @@
         /// </summary>
         public List<SpecialChar> InnerList => this._innerList;
 
+        /// <summary>
+        /// Moves the Location of every stored entry by the given offset, for a view that scrolled
+        /// while its text stayed the same. Entries moved out of view are kept. Arrays taken earlier
+        /// through ToArray keep the old locations.
+        /// </summary>
+        public void MoveLocations(int yOffsetX, int yOffsetY)
+        {
+            if (yOffsetX == 0 && yOffsetY == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._innerList.Count; i++)
+            {
+                // The list hands out copies, so the moved entry has to be written back.
+                this._innerList[i] = this._innerList[i].MovedBy(yOffsetX, yOffsetY);
+            }
+        }
+
         public SpecialChar[] ToArray()
         {
             return this._innerList.ToArray();
